Simplify how the union ranking row sets itself up. Showing the rank repeats the same three assignments for each of the top three places, differing only in the digit inside the sprite name, and the widget lookups at wake-up repeat one find-and-get-component pattern for every field. Changing either rule means touching several near-identical lines, and a slip in one is easy to miss. State each rule once. What players see must stay exactly as it is: icons for ranks 1 to 3, the plain number for any other rank, and the same score text.

SetItem decides how a rank looks with a four-way switch on roleRank.rank. The branches for 1, 2 and 3 each enable the Rank sprite, set a sprite name and blank Rank_lable. The only thing that differs between them is the name: "no1icon", "no2icon" or "no3icon", which is the rank itself between two fixed pieces of text. The default branch disables the sprite and writes the number. So there are really two cases, icon or number, spread over four branches, and a reader has to compare three blocks to be sure that nothing else varies.

OnAwake has the same kind of repetition in a milder form. Seven lines each call mTransform.Find with a path and then GetComponent with either UISprite or UILabel. The useful information on each line is the field, the path and the widget type; the rest is identical chaining. None of this is a bug, but it is the sort of code where a later change to the lookup or to the rank display has to be made several times over.

For the rank I want one boolean, hasIcon, true when the rank is at least 1 and at most LAST_ICON_RANK, which is 3. It drives everything: Rank.enabled takes it directly, the sprite name is built only when it is true, and Rank_lable gets either string.Empty or the number. The upper limit becomes a named constant beside NAME because it reflects which images exist, and a bare 3 in a comparison would not say that. The lower limit stays a literal 1, since ranks with an icon start at first place.

The obvious alternative is an array of the three sprite names indexed by rank minus one. It keeps the full names searchable, but it needs an offset and a bounds check, and it may need a cast if the rank field is not a plain int. Building the name from the rank avoids all of that, because the comparison and the concatenation work for whatever integral type the switch accepts today. The cost is that a search for "no2icon" no longer lands on this code, so I keep the first and last names in the comment above the rule, which shows the pattern.

Two inputs show that the result holds. With rank 2, the switch enables the sprite, sets "no2icon" and empties the label; under the new lines hasIcon is true, the concatenation gives "no2icon" and the label is again empty. With rank 7, the default branch disables the sprite and writes "7"; now hasIcon is false, the sprite is disabled, its name is not touched and the label reads "7". Rank 0 or a negative value falls into the default branch at present, which is why the lower bound matters: testing only for at most 3 would turn 0 into "no0icon", probably an image that does not exist.

Reuse of rows deserves care. The caller looks up an item by its GameObject and calls SetItem with the row for an index, so one item probably shows different unions as the list scrolls. Both the sprite's enabled flag and the label text therefore have to be written on every call, whichever case applies, and they are. If a row goes from rank 2 to rank 7, the sprite keeps its old name while disabled, just as the default branch leaves it now. Going back to rank 1 enables it and sets "no1icon" again.

For the lookups I add a private generic method, FindWidget, that takes a path and returns the component of the requested type under mTransform. It is constrained to Component, which the widget classes satisfy and which suits Unity versions whose GetComponent carries the same constraint. I deliberately add no handling for a missing path: Find would return null and the call on it would fail during OnAwake, as it does at present. Hiding a broken prefab path would be a change of behaviour and not a simplification. I still have to check that the base class has no member of that name, though a clash would most likely give only a hiding warning.

The score line directly below the rank block ends in a stray second semicolon, an empty statement. It goes as part of the same tidying, and the text it assigns is unchanged. The comment about ranks needs rewording so that it refers to the limit and the name pattern, while keeping the point that only the UISprite component is disabled and the child label object stays active.

A test should pin the boundaries: ranks 1 and 3 give an enabled sprite with "no1icon" and "no3icon" and an empty label, while 0 and 4 give a disabled sprite and the labels "0" and "4". Calling SetItem twice on one item, first with rank 2 and then with rank 7, would cover reuse. A check that all seven fields are set after OnAwake on the real prefab would catch a mistyped path, which the compiler cannot.

@@ -10,6 +10,8 @@
 {
 
     public const string NAME = "UI/GrabInterServiceUI/AreaRankItem.prefab";
+    // Last rank that has its own image; later ranks are shown as a number.
+    private const int LAST_ICON_RANK = 3;
     public UILabel unionName;
     public UILabel unionPer;
     public UILabel unionLv;
@@ -24,45 +26,31 @@
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
-        Rank = mTransform.Find("Rank").GetComponent<UISprite>();
-        banner = mTransform.Find("banner").GetComponent<UISprite>();
-        unionPer = mTransform.Find("unionPer").GetComponent<UILabel>();
-        unionName = mTransform.Find("unionName").GetComponent<UILabel>();
-        unionLv = mTransform.Find("unionLv").GetComponent<UILabel>();
-        unionScore = mTransform.Find("unionScore").GetComponent<UILabel>();
-        Rank_lable = mTransform.Find("Rank/Rank_lable").GetComponent<UILabel>();
+        Rank = FindWidget<UISprite>("Rank");
+        banner = FindWidget<UISprite>("banner");
+        unionPer = FindWidget<UILabel>("unionPer");
+        unionName = FindWidget<UILabel>("unionName");
+        unionLv = FindWidget<UILabel>("unionLv");
+        unionScore = FindWidget<UILabel>("unionScore");
+        Rank_lable = FindWidget<UILabel>("Rank/Rank_lable");
     }
 
     public void SetItem(Response15119.Union datas)
     {
         SetData(datas);
         roleRank = datas;
-        // Ranks 1 to 3 switch the Rank sprite to its own image and blank the number label. Any
-        // other rank disables only the UISprite component, so the child Rank_lable object stays
-        // active and shows the number, for example "7".
-        switch (roleRank.rank)
+        // Ranks 1 to LAST_ICON_RANK switch the Rank sprite to their own image, "no1icon" to
+        // "no3icon", and blank the number label. Any other rank disables only the UISprite
+        // component, so the child Rank_lable object stays active and shows the number, for
+        // example "7".
+        bool hasIcon = roleRank.rank >= 1 && roleRank.rank <= LAST_ICON_RANK;
+        Rank.enabled = hasIcon;
+        if (hasIcon)
         {
-            case 1:
-                Rank.enabled = true;
-                Rank.spriteName = "no1icon";
-                Rank_lable.text = string.Empty;
-                break;
-            case 2:
-                Rank.enabled = true;
-                Rank.spriteName = "no2icon";
-                Rank_lable.text = string.Empty;
-                break;
-            case 3:
-                Rank.enabled = true;
-                Rank.spriteName = "no3icon";
-                Rank_lable.text = string.Empty;
-                break;
-            default:
-                Rank.enabled = false;
-                Rank_lable.text = roleRank.rank.ToString();
-                break;
+            Rank.spriteName = "no" + roleRank.rank + "icon";
         }
-        unionScore.text = roleRank.unionScore.ToString(); ;
+        Rank_lable.text = hasIcon ? string.Empty : roleRank.rank.ToString();
+        unionScore.text = roleRank.unionScore.ToString();
         // Level 5 shows as "[Lv5]" and unionPer 25 as "25%"; banner is used as a sprite name
         // exactly as given.
         unionLv.text = "[Lv" + roleRank.unionLv + "]";
@@ -70,6 +58,11 @@
         unionPer.text = roleRank.unionPer + "%";
         banner.spriteName = roleRank.banner;
 
+    }
+
+    private T FindWidget<T>(string path) where T : Component
+    {
+        return mTransform.Find(path).GetComponent<T>();
     }
 
     public override void OnDestroy()
